Two setters in the mothership class map a small, fixed set of inputs to values through long hand-written switch ladders. The armor level setter spells out nine nearly identical cases, and the side setter repeats the same assignment for each hull tint. That makes the level-to-coefficient and side-to-color mappings hard to read at a glance and easy to get wrong when a level or side is added. Please express each mapping as data the setter looks up. Keep every coefficient, color, log message and fallback exactly as it behaves today.

There are two places where a mapping is buried in control flow. In the MySide setter, after the base side is set and the turret mounts get the new side, a `switch (value)` has four cases. Each case sets `ModelColor` to a fixed colour and breaks. Red is (1, 0.5, 0.5), Neutral is (0.8, 0.8, 0.8), Blue is (0.5, 0.5, 1) and Green is (0.5, 1, 0.5). Any other side falls through with no default, so the hull keeps whatever colour it had.

The ArmorLevel setter stores `_armorLevel` and then switches over `value`. Cases 1 to 9 each assign one literal to `MyDamager.ArmorCoeficient`: 1f, 0.9f, 0.8f and so on down to 0.2f. The default branch logs "Unknown armor level value" and leaves the coefficient alone.

Neither switch makes any decision. Each is a lookup table written out as statements. The armor one takes about two dozen lines to say "nine numbers, indexed by level". The pattern is only obvious after reading every case, and a typo in one case would not stand out.

My plan is to move the data into static read-only fields and have each setter look it up. The colours go in a `Dictionary<AISide, Color>` named `sideColors`. I place it directly after the `ModelColor` property, because it feeds that property. The setter then calls `TryGetValue` and assigns `ModelColor` only on a hit. That keeps today's rule that an unlisted side leaves the colour unchanged. `System.Collections.Generic` is already imported, so no new using is needed.

The armor coefficients go in a `float[]` called `armorCoeficients`, ordered from level 1. I keep the field's spelling in line with `ArmorCoeficient` on the damager, so the two read as a pair. The setter checks `value >= 1 && value <= armorCoeficients.Length` and assigns `armorCoeficients[value - 1]`. Otherwise it logs the same message as today. `_armorLevel` is still stored before the check, just as it is now, so an out-of-range level is kept even though it is rejected for the coefficient.

The code suggests a shortcut, and I am deliberately not taking it. The coefficients fall by 0.1 per level, so the obvious replacement is a formula such as `1.1f - 0.1f * value`. `RotationLevel` and `EngineLevel` already work that way. The trouble is float arithmetic. A computed value is not guaranteed to equal the literal it replaces bit for bit, and 0.8f written directly is not necessarily what 1.1f minus three times 0.1f comes out to. The upgrade tests set armor level 3 but check only the top speed and the maneuver level exactly, so no test shown would catch drift from the literals. A table keeps the same nine literals the switch uses today, so every level produces exactly the same float.

I also considered a dictionary from int to float for the armor, to match the colour table. An array is the more natural fit for a dense range starting at 1. It also makes the upper bound follow the data: adding a tenth entry extends the valid range with no other change.

Going the other way, I considered a plain array indexed by the enum's numeric value for the colours, but I don't know how AISide is numbered or whether it has gaps. The dictionary keys on the enum members themselves, so it does not depend on their numbers.

Some examples under both versions. Armor level 4 hits `case 4` today and sets 0.7f. Under the new code, 4 passes the bounds check and reads index 3, which is 0.7f. Level 10 reaches the default branch today, logs and keeps the old coefficient. Under the new code, 10 is greater than the array length of 9, so it takes the else branch and logs the same text. Level 0 and negative levels also fail the lower bound and log, matching the default branch. For colours, setting Blue finds (0.5, 0.5, 1) in the dictionary and assigns it, just as `case AISide.Blue` does. A side not in the table misses the lookup, and `ModelColor` is not touched.

Order of evaluation stays the same. `base.MySide` is assigned first, turrets are updated only when `allTurrets` is non-null, and only then is the colour applied. The colour assignment remains the last statement in the setter. The Awake path, which sets the side before the turret array exists, therefore behaves as before. The table is a static field, so it is built once per class rather than per instance. It holds only `Color` structs made from constructors, with no scene or engine calls during static initialisation. The array is likewise plain data.

Two comments need updating. The one in the MySide setter says that "a side with no case below leaves the hull color unchanged". Once the switch is gone, that should point at the table. The armor comment describes levels 1 to 9 lowering the coefficient by 0.1 per level. That stays true, but it should say that the values come from the table, so a reader does not look for a formula. I also give each new field a short summary comment, in the same style as the file's other documented fields.

Nothing public changes. `MySide`, `ModelColor`, `ArmorLevel` and the `[Upgrade("MotherShip_Armor")]` attribute keep their signatures. The upgrade indexer probably finds ArmorLevel through that attribute by reflection, and it is unaffected. The save format does not involve either table.

A test should pin down the full armor mapping. It should set each level from 1 to 9 through `SetUpgrades` and assert the exact coefficient for each. It should also check that level 0 and level 10 leave the previous coefficient unchanged. For colours, a test should set each of the four listed sides and compare `ModelColor` exactly. It should also confirm that a side outside the table keeps the prior colour.

@@ -38,6 +38,16 @@
 			MainBodyRenderer.material.color = value;
 		}
 	}
+
+	/// <summary>
+	/// Hull tint for each side. Sides that are not listed keep their current color.
+	/// </summary>
+	private static readonly Dictionary<AISide, Color> sideColors = new Dictionary<AISide, Color> {
+		{ AISide.Red, new Color(1, 0.5f, 0.5f) },
+		{ AISide.Neutral, new Color(0.8f, 0.8f, 0.8f) },
+		{ AISide.Blue, new Color(0.5f,0.5f,1f) },
+		{ AISide.Green, new Color(0.5f,1f,0.5f) }
+	};
 
 	public enum MSControl {
 		HoldPosition = 0,
@@ -138,22 +148,14 @@
 	public override AISide MySide {
 		set {
 			base.MySide = value;
-			// Turret mounts only receive the side once Awake has collected them. A side with no
-			// case below leaves the hull color unchanged.
+			// Turret mounts only receive the side once Awake has collected them. A side missing
+			// from sideColors leaves the hull color unchanged.
 			if(allTurrets!=null)
 				foreach(var item in allTurrets)
 					item.MySide=value;
-			switch (value)
-			{
-				case AISide.Red:
-					ModelColor = new Color(1, 0.5f, 0.5f); break;
-				case AISide.Neutral:
-					ModelColor = new Color(0.8f, 0.8f, 0.8f); break;
-				case AISide.Blue:
-					ModelColor = new Color(0.5f,0.5f,1f); break;
-				case AISide.Green:
-					ModelColor = new Color(0.5f,1f,0.5f); break;
-			}
+			Color sideColor;
+			if(sideColors.TryGetValue(value, out sideColor))
+				ModelColor = sideColor;
 		}
 	}
 
@@ -532,6 +534,10 @@
 	#region UPGRADES
 	public UpgradeIndexer Upgrades;
 	
+	/// <summary>
+	/// Damage coefficient for each armor level, starting at level 1
+	/// </summary>
+	private static readonly float[] armorCoeficients = { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f };
 	protected int _armorLevel=1;
 	[Upgrade("MotherShip_Armor")]
 	protected int ArmorLevel {
@@ -540,32 +546,13 @@
 		}
 		set {
 			_armorLevel=value;
-			// Levels 1 to 9 lower the damage coefficient by 0.1 per level, from 1.0 down to 0.2.
-			// Any other level is stored but logged, and the previous coefficient stays.
-			switch(value)
-			{
-				case 1:
-					MyDamager.ArmorCoeficient=1f;break;
-				case 2:
-					MyDamager.ArmorCoeficient=0.9f;break;
-				case 3:
-					MyDamager.ArmorCoeficient=0.8f;break;
-				case 4:
-					MyDamager.ArmorCoeficient=0.7f;break;
-				case 5:
-					MyDamager.ArmorCoeficient=0.6f;break;
-				case 6:
-					MyDamager.ArmorCoeficient=0.5f;break;
-				case 7:
-					MyDamager.ArmorCoeficient=0.4f;break;
-				case 8:
-					MyDamager.ArmorCoeficient=0.3f;break;
-				case 9:
-					MyDamager.ArmorCoeficient=0.2f;break;
-				default:
-					Debug.Log("Unknown armor level value");
-					break;
-			}
+			// Levels 1 to 9 read their damage coefficient from armorCoeficients, which falls by
+			// 0.1 per level from 1.0 down to 0.2. Any other level is stored but logged, and the
+			// previous coefficient stays.
+			if(value>=1 && value<=armorCoeficients.Length)
+				MyDamager.ArmorCoeficient=armorCoeficients[value-1];
+			else
+				Debug.Log("Unknown armor level value");
 		}
 	}
 	protected int _rotationLevel=1;
